In the dialog that lists invalid imported applicants, the context-menu entry for viewing a student's details does nothing when it is chosen on a student row. It should open the same imported details that clicking the view-data element inside that row opens, picked by the row's import type. Users could then check a record from the menu before correcting it. The in-row click must keep working as it does now.

CmniViewStudentDetail_OnClick ends once it has looked at the clicked row. Its last condition asks whether the row's DataContext is a Student and sets e.Handled to true if it is not. When the row does hold a Student, the method simply finishes, so the successful case is the one with no effect. The name of the handler promises a detail view, and the summary above it describes only checks, so this reads like a menu action that was never completed.

The behaviour to offer already exists in BdrViewSimsData_OnPreviewMouseLeftButtonDown. That handler compares student.ImportType with ImportType.ExistingStudents, calls ViewSimsStudentDetails with SimsStudentId on a match and ViewSimsApplicationDetails with SimsApplicationId otherwise, and marks the event handled when the call returns false. I could have the menu call ViewSimsStudentDetails directly, since the entry concerns students, but that would assume every row behind the menu has the ExistingStudents type. Copying the branch would avoid the assumption and leave two places that must agree on which id goes with which dialog. I prefer to move the choice into one private method, ViewSimsData, which takes the Student and returns the bool of the call it makes. Both handlers then use it and keep their own event handling.

Take a row whose Student has ImportType.ExistingStudents and a SimsStudentId of 42. Today, choosing the menu entry passes the type check and nothing follows. With the new lines, the same choice reaches ViewSimsStudentDetails(42). For a Student of any other import type with a SimsApplicationId of 7, the menu also does nothing today, and afterwards it reaches ViewSimsApplicationDetails(7). Clicking the in-row element makes those same two calls before and after, because only the location of the branch moves.

The failure paths need some care. A row whose DataContext is not a Student still sets e.Handled, but it now has to return as well, because there is no student to pass on. If the details call returns false, the menu handler marks the event handled, which matches what the in-row handler does. The id checks and any message to the user probably belong in the two details methods, so I add no second check in the menu. One thing still has to be checked by hand: the row's right-click colour should be restored properly when a modal dialog opens from the menu.

The summary on the menu handler needs to say that it opens the details, since describing it as checks alone would be wrong. The page that creates this dialog uses its constructor and the lists on its view model, and neither is touched. A test should pin down that each import type leads to the matching id and dialog from both entry points, that a non-Student row opens nothing, and that a false result leaves e.Handled true.

@@ -288,6 +288,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The import type chooses the dialog: ExistingStudents opens the student details, and every
+        /// other type opens the application details. Returns the result of the chosen method.
+        /// </summary>
+        private bool ViewSimsData(Student student)
+        {
+            return student.ImportType == ImportType.ExistingStudents
+                ? ViewSimsStudentDetails(student.SimsStudentId)
+                : ViewSimsApplicationDetails(student.SimsApplicationId);
+        }
+
         #endregion
 
         #region Events handlers
@@ -676,8 +687,8 @@
         }
 
         /// <summary>
-        /// Checks that the menu's clicked row holds a Student, and marks the event handled when
-        /// there is no menu, no row or no Student.
+        /// Opens the SIMS details of the Student in the menu's clicked row, and marks the event
+        /// handled when there is no menu, no row or no Student, or when the details cannot be shown.
         /// </summary>
         private void CmniViewStudentDetail_OnClick(object sender, RadRoutedEventArgs e)
         {
@@ -697,7 +708,13 @@
                 return;
             }
 
-            if (!(clickedRow.DataContext is Student))
+            if (!(clickedRow.DataContext is Student student))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!ViewSimsData(student))
             {
                 e.Handled = true;
             }
@@ -814,19 +831,9 @@
                 return;
             }
 
-            if (student.ImportType == ImportType.ExistingStudents)
-            {
-                if (!ViewSimsStudentDetails(student.SimsStudentId))
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if (!ViewSimsApplicationDetails(student.SimsApplicationId))
-                {
-                    e.Handled = true;
-                }
+            if (!ViewSimsData(student))
+            {
+                e.Handled = true;
             }
         }
 
